In plate results, the local and global force rows sit under the same heading with names that differ only in letter case, such as "Moment x" and "Moment X", so it is easy to read the wrong value. The result case summary makes it worse: it leaves out global stresses but still lists global moments and shears beside the local ones. Every global stress and force row should say in its own name that it is global, descriptions should state the axes, and the summary should leave out global forces too. Local row names, values, units and headings stay as they are.

The rows in this view model take their label, heading and help text from attributes. For forces, the local and global families both use the category "Flexural Results", and the only thing that separates a local row from its global twin is the case of the axis letter. The comment above the global force properties says so itself, giving "Moment x" versus "Moment X" as the example. An engineer scanning a property list has to notice one capital letter to know which axis system a moment belongs to.

That is a correctness problem for the reader even though the numbers are right. For a plate whose local axes do not line up with the global ones, the two moments can differ a lot, and picking up the wrong one feeds a wrong value into a design check. The twisting pair is the worst: "Moment xy" has the description "Shows the extreme twisting moment at the face of plates." and never says local, so even the help text does not settle the question.

The second half of the problem is in Visible. The first switch group, which its comment describes as the plate name, the principal stresses and the global stresses, returns !mResultCaseSummary, so those rows vanish in the result case summary. The global forces are not in that group. They fall through to base.Visible, and since the summary flag is held in this class, the base rule probably knows nothing about it and keeps showing them.

This matters in practice because the result case view model builds one of these objects from all of its plate results, calls OverrideAllCategories("Plates") and sets IsResultCaseSummary to true. Every surviving row then lands under one heading. Global stresses are held back there, yet "Moment X", "Moment Y" and "Shear X" still appear next to "Moment x", "Moment y" and "Shear x". It looks as if the global forces were simply never put on the list of rows to hide.

The obvious alternative for the naming is to give global forces a heading of their own, say by splitting "Flexural Results" in two. I decide against it because a heading is not a dependable carrier for this information: a category override can replace it, as the summary at the top of the class already explains. Once that happens the rows are back to differing by one letter's case. The name travels with the row wherever it is grouped, so the word belongs there.

So the seven global force rows become "Global Moment X", "Global Moment Y", "Global Moment Z", "Global Moment XY", "Global Shear X", "Global Shear Y" and "Global Shear Z". I give the three global stress rows the same prefix. Under their usual "Global Stresses" heading that reads slightly redundant, but when the heading is overridden outside summary mode it is the only thing that keeps "Global Sigma X" apart from the local "Sigma x".

I leave the local names alone. They are what the result case summary keeps showing, and with every global row marked, an unmarked name can be taken as local. The one local attribute that needs work is the twisting moment's description, which gains the words "in local coordinates" to mirror its global counterpart. The global stresses carry no description at all today, so they get one each, naming the global direction they refer to.

For Visible, adding the global forces to the existing group would be the shortest route, but it would change more than I want. That group returns true outside summary mode without asking the base class, whereas the global forces do ask the base class today. If the base rule hides some of them under some condition, moving them into that group would make them reappear. I therefore give them their own group: return false when the summary flag is set, otherwise break and let base.Visible decide as before.

Take Visible("GlobalMomentX", "Plates") with IsResultCaseSummary true. At present no case matches, the switch ends, and the answer is whatever base.Visible gives, which is presumably true for an ordinary browsable row. With the new group the case matches, the flag is set, and the answer is false regardless of the base. With the flag false, the case matches, the break leaves the switch, and base.Visible answers with the same arguments as today.

For the label, take the GlobalMomentXY property. Its display name is "Moment XY" now, and a comparison that ignores case against the local "Moment xy" says they are equal. Afterwards it is "Global Moment XY" and the two are distinct under any comparison. The value still comes from GlobalForceSummary.MomentXY and the unit is still the linear moment unit, so only the text in front of the number differs.

The property names themselves do not move, so code that binds to GlobalShearZ or SigmaGX compiles and reads the same ranges. What does change is the display string. If any saved layout or report template refers to these rows by display name rather than by property name, it would stop matching; I expect the property name is the key, but that should be checked before this goes out.

I notice that the global force Units attributes pass no range argument, while the local twisting moment passes ETUnitRange.ANY_VALUE. Whether that makes any difference depends on the attribute's default, and it has no bearing on telling the rows apart, so I keep those arguments exactly as they are.

Several comments need to follow the behaviour. The one on the global forces can no longer claim that names differ only in letter case, the one at the top of Visible has to speak of the first group rather than of all the listed properties, and the one before the final return has to allow for global forces arriving there when the summary is off. The flag's own comment should also say which rows it hides, since that is what anyone setting it wants to know.

A test should collect the display names of all the public range properties and assert that no two are equal when case is ignored, which guards against the same trap for future rows. A second should set IsResultCaseSummary to true and assert that Visible is false for each of the seven global force properties, and that the answer for MomentX does not depend on the flag. A third should confirm that with the flag off the global forces still get the base class answer.

@@ -5,7 +5,9 @@
  * one PlateResult, from many PlateResults, or by combining existing UIPlateResult objects into an
  * envelope. Attributes on each property give the category, display name, description and unit. The
  * Category and Visible overrides let a category override and a result-case-summary flag change how
- * rows are grouped and which rows are shown after construction.
+ * rows are grouped and which rows are shown after construction. Because a category override can
+ * remove the headings that separate local from global results, every global row also says "Global"
+ * in its own display name.
  */
 using IXRARIX.Core.Engineering.Results;
 using IXRARIX.Core.Units;
@@ -132,8 +134,10 @@
 
         #region public properties
         /// <summary>
-        /// Browsable(false) keeps the flag itself out of property-grid displays, while code can
-        /// still read and set it.
+        /// When true, the object is shown as part of a result case summary: the plate name, the
+        /// principal stresses, the global stresses and the global forces are hidden, which leaves
+        /// the local results and the bearing to the base class rule. Browsable(false) keeps the
+        /// flag itself out of property-grid displays, while code can still read and set it.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool IsResultCaseSummary { get => mResultCaseSummary; set => this.mResultCaseSummary = value; }
@@ -173,15 +177,23 @@
 
         /// <summary>
         /// The global stress rows, like the principal stress rows below, are hidden by Visible when
-        /// result-case-summary mode is on.
-        /// </summary>
-        [Category("Global Stresses"), DisplayName("Sigma X"), Units(ETUnit.STRESS_UNIT, ETUnitRange.ANY_VALUE)]
+        /// result-case-summary mode is on. Their display names start with "Global" so that they
+        /// cannot be mistaken for the local "Sigma x" and "Sigma y" rows when a category override
+        /// puts all rows under one heading.
+        /// </summary>
+        [Category("Global Stresses"), DisplayName("Global Sigma X")]
+        [Description("Shows the extreme plate normal stress in the global X direction.")]
+        [Units(ETUnit.STRESS_UNIT, ETUnitRange.ANY_VALUE)]
         public ResultRange SigmaGX { get { return GlobalStresses.Sigma_X; } }
 
-        [Category("Global Stresses"), DisplayName("Sigma Y"), Units(ETUnit.STRESS_UNIT, ETUnitRange.ANY_VALUE)]
+        [Category("Global Stresses"), DisplayName("Global Sigma Y")]
+        [Description("Shows the extreme plate normal stress in the global Y direction.")]
+        [Units(ETUnit.STRESS_UNIT, ETUnitRange.ANY_VALUE)]
         public ResultRange SigmaGY { get { return GlobalStresses.Sigma_Y; } }
 
-        [Category("Global Stresses"), DisplayName("Sigma Z"), Units(ETUnit.STRESS_UNIT, ETUnitRange.ANY_VALUE)]
+        [Category("Global Stresses"), DisplayName("Global Sigma Z")]
+        [Description("Shows the extreme plate normal stress in the global Z direction.")]
+        [Units(ETUnit.STRESS_UNIT, ETUnitRange.ANY_VALUE)]
         public ResultRange SigmaGZ { get { return GlobalStresses.Sigma_Z; } }
 
         /// <summary>
@@ -211,7 +223,7 @@
         [Category("Flexural Results"), DisplayName("Moment y"), Description("Shows the extreme plate moment at the local y face of plates."), Units(ETUnit.LINEAR_MOMENT_UNIT, ETUnitRange.ANY_VALUE)]
         public ResultRange MomentY { get { return LocalForceSummary.Moment_y; } }
 
-        [Category("Flexural Results"), DisplayName("Moment xy"), Description("Shows the extreme twisting moment at the face of plates."), Units(ETUnit.LINEAR_MOMENT_UNIT, ETUnitRange.ANY_VALUE)]
+        [Category("Flexural Results"), DisplayName("Moment xy"), Description("Shows the extreme twisting moment at the face of plates, in local coordinates."), Units(ETUnit.LINEAR_MOMENT_UNIT, ETUnitRange.ANY_VALUE)]
         public ResultRange MomentXY { get { return LocalForceSummary.Moment_xy; } }
 
         [Category("Flexural Results"), DisplayName("Shear x"), Description("Shows the extreme plate shear force in the local x face of plates."), Units(ETUnit.LINEAR_FORCE_UNIT, ETUnitRange.ANY_VALUE)]
@@ -226,28 +238,44 @@
 
         /// <summary>
         /// The global force properties share the "Flexural Results" category with the local ones.
-        /// Their display names differ only in letter case, for example "Moment x" versus "Moment
-        /// X". Their Units attributes give only the unit, with no range argument.
-        /// </summary>
-        [Category("Flexural Results"), DisplayName("Moment X"), Description("Shows the extreme plate moment on the global X face of plates."), Units(ETUnit.LINEAR_MOMENT_UNIT)]
+        /// Their display names start with "Global", because the case of the axis letter alone
+        /// ("Moment x" versus "Moment X") is too easy to misread. Visible hides these rows when
+        /// result-case-summary mode is on, as it does the global stresses. Their Units attributes
+        /// give only the unit, with no range argument.
+        /// </summary>
+        [Category("Flexural Results"), DisplayName("Global Moment X")]
+        [Description("Shows the extreme plate moment on the global X face of plates.")]
+        [Units(ETUnit.LINEAR_MOMENT_UNIT)]
         public ResultRange GlobalMomentX { get { return GlobalForceSummary.MomentX; } }
 
-        [Category("Flexural Results"), DisplayName("Moment Y"), Description("Shows the extreme plate moment on the global Y face of plates."), Units(ETUnit.LINEAR_MOMENT_UNIT)]
+        [Category("Flexural Results"), DisplayName("Global Moment Y")]
+        [Description("Shows the extreme plate moment on the global Y face of plates.")]
+        [Units(ETUnit.LINEAR_MOMENT_UNIT)]
         public ResultRange GlobalMomentY { get { return GlobalForceSummary.MomentY; } }
 
-        [Category("Flexural Results"), DisplayName("Moment Z"), Description("Shows the extreme plate moment on the global Z face of plates."), Units(ETUnit.LINEAR_MOMENT_UNIT)]
+        [Category("Flexural Results"), DisplayName("Global Moment Z")]
+        [Description("Shows the extreme plate moment on the global Z face of plates.")]
+        [Units(ETUnit.LINEAR_MOMENT_UNIT)]
         public ResultRange GlobalMomentZ { get { return GlobalForceSummary.MomentZ; } }
 
-        [Category("Flexural Results"), DisplayName("Moment XY"), Description("Shows the extreme twisting moment at the face of the plates, in global coordinates."), Units(ETUnit.LINEAR_MOMENT_UNIT)]
+        [Category("Flexural Results"), DisplayName("Global Moment XY")]
+        [Description("Shows the extreme twisting moment at the face of the plates, in global coordinates.")]
+        [Units(ETUnit.LINEAR_MOMENT_UNIT)]
         public ResultRange GlobalMomentXY { get { return GlobalForceSummary.MomentXY; } }
 
-        [Category("Flexural Results"), DisplayName("Shear X"), Description("Shows the extreme plate shear force on the global X face of plates."), Units(ETUnit.LINEAR_FORCE_UNIT)]
+        [Category("Flexural Results"), DisplayName("Global Shear X")]
+        [Description("Shows the extreme plate shear force on the global X face of plates.")]
+        [Units(ETUnit.LINEAR_FORCE_UNIT)]
         public ResultRange GlobalShearX { get { return GlobalForceSummary.ShearX; } }
 
-        [Category("Flexural Results"), DisplayName("Shear Y"), Description("Shows the extreme plate shear force on the global Y face of plates."), Units(ETUnit.LINEAR_FORCE_UNIT)]
+        [Category("Flexural Results"), DisplayName("Global Shear Y")]
+        [Description("Shows the extreme plate shear force on the global Y face of plates.")]
+        [Units(ETUnit.LINEAR_FORCE_UNIT)]
         public ResultRange GlobalShearY { get { return GlobalForceSummary.ShearY; } }
 
-        [Category("Flexural Results"), DisplayName("Shear Z"), Description("Shows the extreme plate shear force on the global Z face of plates."), Units(ETUnit.LINEAR_FORCE_UNIT)]
+        [Category("Flexural Results"), DisplayName("Global Shear Z")]
+        [Description("Shows the extreme plate shear force on the global Z face of plates.")]
+        [Units(ETUnit.LINEAR_FORCE_UNIT)]
         public ResultRange GlobalShearZ { get { return GlobalForceSummary.ShearZ; } }
 
         #endregion
@@ -275,7 +303,7 @@
         public override bool Visible(string propertyName, string categoryName)
         {
 
-            // The listed properties are the plate name, the principal stresses and the global
+            // The first group holds the plate name, the principal stresses and the global
             // stresses. Their visibility depends only on summary mode and never on the base class.
             switch (propertyName)
             {
@@ -290,8 +318,21 @@
                     // returns false; with it false, the call returns true without consulting the
                     // base.
                     return !mResultCaseSummary;
+                // The global forces are left out of a result case summary just like the global
+                // stresses, so that only the local forces are listed there. Outside summary mode
+                // the base class still decides whether they are shown.
+                case nameof(GlobalMomentX):
+                case nameof(GlobalMomentY):
+                case nameof(GlobalMomentZ):
+                case nameof(GlobalMomentXY):
+                case nameof(GlobalShearX):
+                case nameof(GlobalShearY):
+                case nameof(GlobalShearZ):
+                    if (mResultCaseSummary) return false;
+                    break;
             }
-            // Every other property, such as SigmaX or Bearing, uses the base class rule.
+            // Every other property, such as SigmaX or Bearing, uses the base class rule, and so do
+            // the global forces when summary mode is off.
             return base.Visible(propertyName, categoryName);
         }
 
